Capturing a frame can block the caller forever. The wrapper waits on the mplayer process without any limit, so a damaged or odd source, or an mplayer that stops at a prompt, leaves `CaptureJPEG` hanging with no way out.

A capture should give up after a bounded time. When it does, the stuck player should be stopped and the call should report "no frame" the same way it does today for a missing file. Any half-written output must not be handed back.

Callers should be able to choose the limit, including no limit at all. Existing calls should get a sensible default.

Today `CaptureJPEG` deletes any earlier `00000001.jpg` and starts mplayer with the output directory resolved against the working folder. It then calls `process.WaitForExit()` with no argument. That call returns only when the process ends. Nothing else in the method can interrupt it, so the whole call depends on mplayer exiting by itself. If mplayer hangs on a broken container, loops while seeking, or waits for input, the caller's thread is stuck for good. A test run, or the example program, would never finish.

The fix is a timed wait. `Process.WaitForExit(int)` returns false when the time runs out. In that case the process has to be killed: simply returning would leave an orphaned mplayer holding the output folder, and it could write `00000001.jpg` later, into the next capture's run. After `Kill`, I wait again without a limit. Kill is not synchronous, and mplayer may still have the JPEG open. Only after it has really gone can a partly written file be deleted safely. The timed-out call then returns null, which is what callers already treat as "no frame".

I make the limit a parameter of a new `CaptureJPEG` overload with an extra `timeoutMilliseconds` argument. The existing four-argument signature stays and forwards to it with a 30-second default. The example program and the tests call the four-argument form, so they keep compiling. A normal small-clip capture should finish far below that limit, so those calls probably see no change. The one visible change for them is that a hang now ends in null after 30 seconds instead of never returning. That is the point of the task.

I considered hard-coding the limit with no new parameter. But the right bound depends on the source: a seek deep into a long, high-resolution file legitimately takes longer. A fixed value would either cut off slow but valid captures or be so large it barely helps.

Some callers may truly want the old unbounded wait, so `Timeout.Infinite` (-1) is accepted and passed straight to `WaitForExit`, which treats it as no limit. Zero and any other negative value make no sense as a limit. Zero would kill mplayer almost before it starts. So these throw `ArgumentOutOfRangeException` before anything happens, which means before the previous capture is deleted and before mplayer starts. This needs `using System;` for the exception and `using System.Threading;` for `Timeout`.

The kill itself has a race. mplayer can exit on its own between the timed wait returning false and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. A small `killProcess` helper catches exactly that case and returns, because the process is already gone. I do not catch `Win32Exception`. If Windows refuses to terminate the process, hiding that would leave a stray player running while reporting an ordinary miss. I also treat a timed-out run as failed even if a complete JPEG happens to exist, because there is no way to tell a finished file from one cut off mid-write. The header comment currently says the method simply waits for the process to exit, so it has to describe the limit and the kill as well.

Two examples. For a valid clip with `CaptureJPEG(Clip, 0.5, 160, 120)`, the present code waits until mplayer exits and returns the path to `00000001.jpg`. The new code does the same, since the wait ends long before 30000 ms and `finished` is true. For a source that makes mplayer block, the present code never returns. The new code returns null after 30000 ms, with the process killed and no `00000001.jpg` left in the output folder.

Tests should cover three things. Passing 0 or -5 as the timeout throws `ArgumentOutOfRangeException`. Passing `Timeout.Infinite` behaves exactly like the present capture. A tiny limit such as 1 ms against the real clip yields null and leaves no `00000001.jpg` behind. That last one is probably timing-sensitive on a fast machine, so the assertion should be about the leftover file and the null result rather than about how long the call took.

@@ -1,22 +1,35 @@
 /*
  * Grabs one video frame as a JPEG by running an mplayer executable stored beside the assembly.
- * CaptureJPEG builds the command line from the helpers, waits for the process to exit, then
- * returns the fixed output file path, or null if no file was written.
+ * CaptureJPEG builds the command line from the helpers, waits for the process to exit within a
+ * time limit, then returns the fixed output file path, or null if no file was written. A run that
+ * exceeds the limit is killed, its partial output is deleted and null is returned.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace VideoFrameCaptureLib
 {
     public class VideoFrameGrabber
     {
         private const string OUTDIR = @"output";
+        private const int DEFAULT_TIMEOUT = 30000;
 
         public static string CaptureJPEG(string srcFile, double posi, int width, int height)
         {
+            return CaptureJPEG(srcFile, posi, width, height, DEFAULT_TIMEOUT);
+        }
+
+        // timeoutMilliseconds bounds the wait for mplayer; Timeout.Infinite waits without a limit.
+        public static string CaptureJPEG(string srcFile, double posi, int width, int height, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive or Timeout.Infinite.");
+
             string workFolder      = Path.GetDirectoryName(Assembly.GetAssembly(typeof(VideoFrameGrabber)).Location);
             string outputFolder    = Path.Combine(workFolder, OUTDIR);
             string captured        = Path.Combine(outputFolder, "00000001.jpg");
@@ -25,6 +38,7 @@
             // run.
             if (File.Exists(captured)) File.Delete(captured);
 
+            bool finished;
             using (Process process = new Process())
             {
                 process.StartInfo.UseShellExecute        = false;
@@ -35,13 +49,36 @@
                 // a position of 12.5 as "12.5", never "12,5".
                 process.StartInfo.Arguments              = string.Format(CultureInfo.InvariantCulture, @"-ss {0} -noframedrop -nosound -vo jpeg:outdir={1} {2} -frames 1 ""{3}""", posi, OUTDIR, generateScaleOption(width, height), escapeArgument(srcFile));
                 process.Start();
-                process.WaitForExit();
+                finished = process.WaitForExit(timeoutMilliseconds);
+                if (!finished) killProcess(process);
+            }
+
+            // A killed run may have left a half-written JPEG behind; it is never handed out.
+            if (!finished)
+            {
+                if (File.Exists(captured)) File.Delete(captured);
+                return null;
             }
 
             return File.Exists(captured) ? captured : null;
         }
 
         // help methods
+        private static void killProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill.
+                return;
+            }
+            // Waiting for the exit releases mplayer's hold on the output file before it is deleted.
+            process.WaitForExit();
+        }
+
         private static string generateScaleOption(int width, int height)
         {
             // A zero or negative dimension omits scaling, keeping the source size.
